Most of the scene tests pin a player-dependent behaviour to one hard-coded seat. Only player 2 wins a round and only player 0 keeps a win. Only player 1 colours the ball and lights a tile, and only player 3 tints the glow. Only player 2's image path is checked. A slip in how any other seat maps to its colour, image folder or tile ownership would pass unnoticed. Each of these checks should run for all four players. The glow check should also show that a later touch by another player recolours both the ball and the glow.

The arena is built for four flyers. The first test in the arena group already loops over all four to check their start positions. Almost everything after that picks a single player index and never tries the others. The image path assertion looks only at Player(2) and expects "Flyer/2/". The round test hands all 28 tiles to player 2 and compares every tile against InputManager.getPlayerColor(2). AFlyerColoursTheBallAndTheBallLightsATile moves Player(1) under the ball and expects colour 1 and owner 1. AWinFixesTheTiles uses winner 0 and intruder 3. TheGlowTakesTheBallsColour sends only 3. Each of these would still pass if, say, index 0 were mixed up with index 3 somewhere in the colour or ownership code.

What I want is coverage across the four seats without duplicating test bodies. The file already leans on xunit. The natural tool is to turn these [Fact] methods into [Theory] methods fed by [InlineData], with the hard-coded index replaced by a parameter. That keeps each body exactly as readable as it is now. xunit reports each seat as a separate case, so a failure names the player at fault. The other option the code suggests is a for loop inside each test, like the position loop in the arena test. That works for cheap checks but not for the round test. A round runs hundreds of steps and ends by going back to the start screen, so a second winner cannot be tried inside the same run. A Theory restarts the scene through Scenes.Play for every case, which is what these tests need.

The image path check is the exception. It is a single read after one extra step on a freshly played level. There I use a loop over i from 0 to 3 expecting "Flyer/" + i + "/", matching the existing "Flyer/2/" for i = 2. This stays next to the position loop it mirrors. Today only Player(2) is read. With the loop, Player(0) must report "Flyer/0/", Player(3) "Flyer/3/", and so on.

For ARoundRunsFromTheCountdownToTheWinnerAndBack, the parameter is the winner. OwnTiles(28, winner) gives every tile to that player, and the colour assertion compares against getPlayerColor(winner). The rest of the test stays as it is: the countdown timings, the "Ready4" check on Player(3), the Illuminating check and the return to the start screen. None of that depends on who wins. With winner = 0, the tiles must all show player 0's colour after one step, where today only player 2's colour is ever checked.

AFlyerColoursTheBallAndTheBallLightsATile places the ball at (0, 5) and the chosen flyer at (0, 4.1). It then drops the ball at (0, 9.6) so it reaches tile 9. The tile index depends only on the ball's position, so swapping in any of the four players keeps the geometry the same. The flyer simply moves to the same spot. The ownership check becomes new[] { player }, and tile.ownedBy and the tile colour both follow the parameter. The Illuminating and Lit animation checks need no change. One edge worth thinking about is that the other three flyers stay wherever they are. The test already relies on them not touching the ball at (0, 5) in a single step, and that holds whichever one moves.

AWinFixesTheTiles gets two parameters, winner and intruder. I pick the pairs (0, 3), (3, 0), (1, 2) and (2, 1), so every player wins once and intrudes once. The current pair (0, 3) stays among them. After the winner owns all 28 tiles and one step passes, the intruder touches the first tile. Tiles()[0].ownedBy must still equal the winner, and its colour must still be the winner's. With (3, 0), a bug that let player 0 break through a fixed board would now fail.

TheGlowTakesTheBallsColour becomes a Theory over the four players, and I sharpen it in two ways. First, it asserts the ball's own SpriteRenderer colour, not only the glow's. The glow presumably copies the ball, so a failure should show which of the two went wrong. Second, it sends a second onPlayerTouch from (player + 1) % 4 and expects both renderers to take that player's colour after one more step. For player = 3, the second toucher is 0. Today the test stops after one touch, so a ball that kept its first colour forever would pass. After this change it would not.

To keep that test short, I add a small Glow helper next to Ball. It finds the single BallGlowController and returns its SpriteRenderer. It only wraps the lookup the test already makes with Scenes.Find and Single, just as Ball wraps the BallController lookup. Nothing else in the file changes shape. StartRound, OwnTiles, Player and Tiles keep their signatures.

I leave ATieOrAnUnownedTileEndsNoRound as it is, even though it also uses fixed indices. It mixes three players on purpose to build a tie and an unowned tile. Making it a Theory would add cases without testing anything new about any one seat. I also leave the steering and trail tests alone. The steering test drives player 0 by its Z and X keys, the trail test presses no keys at all, and the other seats' keys are not part of what this file states.

No check gets looser. Every assertion that exists today is still made for the index it uses now, inside the InlineData set, and gains three siblings. The test count grows from one case to four for the round, the ball-and-tile, the win and the glow tests. The round test is the expensive one, since each case runs its full length. Parallelisation is already disabled at assembly level, so the cases run one after another against the shared scene host, as the existing facts do.

@@ -35,6 +35,11 @@
         return Scenes.Find<BallController>().Single().gameObject;
     }
 
+    static SpriteRenderer Glow()
+    {
+        return Scenes.Find<BallGlowController>().Single().GetComponent<SpriteRenderer>();
+    }
+
     static void StartRound()
     {
         Scenes.Play("Level");
@@ -70,7 +75,10 @@
             Assert.Equal(new Vector2(-7.5f + i * 5, -5), (Vector2)Player(i).transform.position);
         }
         Scenes.Run(1);
-        Assert.Equal("Flyer/2/", Player(2).GetComponent<LwfSprite>().lwfImagePath);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal("Flyer/" + i + "/", Player(i).GetComponent<LwfSprite>().lwfImagePath);
+        }
 
         List<TileController> tiles = Tiles();
         Assert.Equal(28, tiles.Count);
@@ -81,8 +89,12 @@
         Assert.Equal(5, tiles.Count(t => t.transform.eulerAngles.z == 90 && t.transform.position.x == 18.5f));
     }
 
-    [Fact]
-    public void ARoundRunsFromTheCountdownToTheWinnerAndBack()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARoundRunsFromTheCountdownToTheWinnerAndBack(int winner)
     {
         Scenes.Play("Level");
         Scenes.Run(45);
@@ -96,9 +108,9 @@
         Scenes.Run(100);
         Assert.Equal(100, Countdown().transform.position.x);
 
-        OwnTiles(28, 2);
-        Scenes.Run(1);
-        Assert.All(Tiles(), t => Assert.Equal(InputManager.getPlayerColor(2), t.GetComponent<MeshRenderer>().material.color));
+        OwnTiles(28, winner);
+        Scenes.Run(1);
+        Assert.All(Tiles(), t => Assert.Equal(InputManager.getPlayerColor(winner), t.GetComponent<MeshRenderer>().material.color));
         Scenes.Run(30);
         Assert.All(Tiles(), t => Assert.StartsWith("Illuminating", Scenes.Shown(t.GetComponent<LwfSprite>())));
         Scenes.Run(215);
@@ -178,48 +190,67 @@
         Assert.InRange(Player(0).transform.position.x, -21, -19);
     }
 
-    [Fact]
-    public void AFlyerColoursTheBallAndTheBallLightsATile()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AFlyerColoursTheBallAndTheBallLightsATile(int player)
     {
         StartRound();
         GameObject ball = Ball();
         ball.transform.position = new Vector3(0, 5);
         ball.GetComponent<Rigidbody2D>().velocity = new Vector2();
-        Player(1).transform.position = new Vector3(0, 4.1f);
-        Scenes.Run(1);
-        Assert.Equal(InputManager.getPlayerColor(1), ball.GetComponent<SpriteRenderer>().color);
+        Player(player).transform.position = new Vector3(0, 4.1f);
+        Scenes.Run(1);
+        Assert.Equal(InputManager.getPlayerColor(player), ball.GetComponent<SpriteRenderer>().color);
 
         ball.transform.position = new Vector3(0, 9.6f);
         ball.GetComponent<Rigidbody2D>().velocity = new Vector2();
         Scenes.Run(1);
         TileController tile = Tiles()[9];
-        Assert.Equal(new[] { 1 }, Tiles().Select(t => t.ownedBy).Where(owner => owner >= 0));
-        Assert.Equal(1, tile.ownedBy);
-        Assert.Equal(InputManager.getPlayerColor(1), tile.GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(new[] { player }, Tiles().Select(t => t.ownedBy).Where(owner => owner >= 0));
+        Assert.Equal(player, tile.ownedBy);
+        Assert.Equal(InputManager.getPlayerColor(player), tile.GetComponent<MeshRenderer>().material.color);
         Assert.StartsWith("Illuminating", Scenes.Shown(tile.GetComponent<LwfSprite>()));
         Scenes.Run(20);
         Assert.StartsWith("Lit", Scenes.Shown(tile.GetComponent<LwfSprite>()));
     }
 
-    [Fact]
-    public void AWinFixesTheTiles()
-    {
-        StartRound();
-        OwnTiles(28, 0);
-        Scenes.Run(1);
-        OwnTiles(1, 3);
-        Assert.Equal(0, Tiles()[0].ownedBy);
-        Assert.Equal(InputManager.getPlayerColor(0), Tiles()[0].GetComponent<MeshRenderer>().material.color);
-    }
-
-    [Fact]
-    public void TheGlowTakesTheBallsColour()
-    {
-        Scenes.Play("Level");
-        Scenes.Run(1);
-        Ball().SendMessage("onPlayerTouch", 3);
-        Scenes.Run(1);
-        Assert.Equal(InputManager.getPlayerColor(3), Scenes.Find<BallGlowController>().Single().GetComponent<SpriteRenderer>().color);
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(3, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void AWinFixesTheTiles(int winner, int intruder)
+    {
+        StartRound();
+        OwnTiles(28, winner);
+        Scenes.Run(1);
+        OwnTiles(1, intruder);
+        Assert.Equal(winner, Tiles()[0].ownedBy);
+        Assert.Equal(InputManager.getPlayerColor(winner), Tiles()[0].GetComponent<MeshRenderer>().material.color);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheGlowTakesTheBallsColour(int player)
+    {
+        Scenes.Play("Level");
+        Scenes.Run(1);
+        Ball().SendMessage("onPlayerTouch", player);
+        Scenes.Run(1);
+        Assert.Equal(InputManager.getPlayerColor(player), Ball().GetComponent<SpriteRenderer>().color);
+        Assert.Equal(InputManager.getPlayerColor(player), Glow().color);
+
+        int next = (player + 1) % 4;
+        Ball().SendMessage("onPlayerTouch", next);
+        Scenes.Run(1);
+        Assert.Equal(InputManager.getPlayerColor(next), Ball().GetComponent<SpriteRenderer>().color);
+        Assert.Equal(InputManager.getPlayerColor(next), Glow().color);
     }
 
     [Fact]
